The day-of-week selection used in the heat map report settings prints every selected day separately. A working week therefore reads "Mon,Tue,Wed,Thu,Fri", and a full week is a list of seven names, which is long and slow to read. Three or more consecutive selected days should be shown as a range, such as "Mon-Fri", with Sunday counting as the day after Saturday. One or two neighbouring days should still be listed by name, ranges and single days should be separated by commas in the collection's order, and an empty selection should still give an empty string.

The ToString override of SelectableObjectDayOfWeekItems walks over this.Items and, for every item whose IsSelected is true, appends ShortName and a comma. At the end it trims the trailing comma. The text therefore grows with each selected day, and nothing in the loop looks at whether two selected days follow each other. HeatMapsReportSettingsViewModel puts this string into a bold ExtendedText, so a person reads it, and a long comma list is a poor way to say "the working week".

The information needed for something shorter is already on the items. Each SelectableObjectDayOfWeek carries a DayOfWeek number beside its ShortName, so whether one day follows another can be decided from the number. I don't want to compare names, because they depend on the language, and I don't want to rely on the position in the collection alone, because unselected items sit between selected ones.

The one awkward point is the end of the week. Sunday has the number 0 and Saturday has 6, so a plain "plus one" test would never join them, and a full week would come out as "Mon-Sat,Sun". I will put the test on the item itself, as IsDayAfter, and compute the successor modulo 7. For Saturday that gives (6 + 1) % 7, which is 0, so Sunday counts as the next day.

In ToString I keep the loop and its IsSelected check, but collect selected items into a current run instead of writing them at once. When a selected item is not the day after the last one in the run, the run is written out and cleared, and the item then starts a new run. The last run has no successor to trigger the writing, so it has to be written once more after the loop. That final call also covers an empty selection: the run is empty, nothing is appended, and the result is still an empty string.

Writing a run belongs in a small helper, AppendRun, because it is needed in two places. It keeps the existing convention that every part ends with a comma, so the final TrimEnd(',') works as before. A run of at least three days becomes the first short name, a hyphen and the last short name. Shorter runs are listed day by day. I choose three as the limit because "Sat-Sun" is no shorter than "Sat,Sun", and a range that has no days between its ends reads oddly.

Take a collection that holds Monday to Saturday, numbered 1 to 6, followed by Sunday as 0, with English short names. With Monday to Friday selected, the present code returns "Mon,Tue,Wed,Thu,Fri" and the new code returns "Mon-Fri". With Monday, Tuesday, Wednesday and Saturday selected, the text goes from "Mon,Tue,Wed,Sat" to "Mon-Wed,Sat": Saturday's 6 is not the successor of Wednesday's 3, so the first run is written and Saturday starts its own. With only Saturday and Sunday selected, both versions give "Sat,Sun".

I deliberately do not join the end of the collection to its beginning. With Saturday, Sunday and Monday selected in that same collection, the result stays "Mon,Sat,Sun". Turning it into "Sat-Mon" would move Monday away from its place in the order, and the order of the output should keep following the collection. Full and partial weeks are then both read from the start of the list.

I considered adding a separate method for the short form and leaving ToString alone. The settings view model already calls ToString, though, so the report text would not improve until that caller changed too, and the old list form would remain with no clear use. The signature stays the same, so that call still compiles and simply receives the shorter text. The string is probably only displayed, but it is worth checking that nothing else parses it or compares it with a stored value. The comments that describe the output also have to be updated, because they speak of every selected name being printed.

Tests should pin down an empty selection, a single day, two neighbouring days, exactly three neighbouring days, Monday to Friday, the full week as "Mon-Sun", and a mixed case such as "Mon-Wed,Sat". One that selects Friday, Saturday and Sunday and expects "Fri-Sun" would guard the step from 6 to 0. The short names come from the items, so a test can construct them with fixed names and does not need to depend on the current language.

@@ -1,8 +1,10 @@
 /*
  * Day-of-week items with a selection flag, a day number and full and short names, plus a
- * collection that prints the short names of its selected items.
+ * collection that prints its selected items by short name, with longer runs of consecutive
+ * days shortened to ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -49,25 +51,66 @@
             Name = name;
             ShortName = shortName;
         }
+
+        /// <summary>
+        /// True if this day directly follows the given one in the week. Sunday (0) follows
+        /// Saturday (6).
+        /// </summary>
+        public bool IsDayAfter(SelectableObjectDayOfWeek previous)
+        {
+            return DayOfWeek == (previous.DayOfWeek + 1) % 7;
+        }
     }
 
     public class SelectableObjectDayOfWeekItems : System.Collections.ObjectModel.ObservableCollection<SelectableObjectDayOfWeek>
     {
+        /// <summary>
+        /// The smallest number of consecutive days that is printed as a range.
+        /// </summary>
+        private const int MinDaysInRange = 3;
+
         public override string ToString()
         {
             var builder = new StringBuilder();
+            var run = new List<SelectableObjectDayOfWeek>();
             foreach (SelectableObjectDayOfWeek item in this.Items)
             {
                 if (item.IsSelected)
                 {                    
-                    builder.Append(item.ShortName );
-                    builder.Append(',');
+                    if (run.Count > 0 && !item.IsDayAfter(run[run.Count - 1]))
+                    {
+                        AppendRun(builder, run);
+                        run.Clear();
+                    }
+                    run.Add(item);
                 }
             }
-            // Each selected short name is followed by a comma and the last comma is trimmed, so
-            // Monday and Wednesday give "Mon,Wed" in English, and no selection gives an empty
-            // string.
+            AppendRun(builder, run);
+            // Each day or range is followed by a comma and the last comma is trimmed, so Monday
+            // to Wednesday and Saturday give "Mon-Wed,Sat" in English, and no selection gives an
+            // empty string.
             return builder.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Appends a run of consecutive days, as a range if it is long enough and day by day
+        /// otherwise. Every appended part ends with a comma.
+        /// </summary>
+        private static void AppendRun(StringBuilder builder, List<SelectableObjectDayOfWeek> run)
+        {
+            if (run.Count >= MinDaysInRange)
+            {
+                builder.Append(run[0].ShortName);
+                builder.Append('-');
+                builder.Append(run[run.Count - 1].ShortName);
+                builder.Append(',');
+                return;
+            }
+            foreach (SelectableObjectDayOfWeek day in run)
+            {
+                builder.Append(day.ShortName);
+                builder.Append(',');
+            }
         }
 
     }
